The sequence entity holds everything needed to hand out the next code: a start value, step, upper limit, current value, a fixed digit length and prefix and suffix text. Yet it has no way to produce that code. Every caller has to rebuild the same arithmetic itself: where the sequence starts, how it steps, when it wraps, and how the number is zero-padded and wrapped in the prefix and suffix. Those copies can drift apart. The entity should be able to show the next code without consuming it, and to advance to it. The doc comments should then describe that behaviour.

Right now the class is a bag of columns. The header comment says so outright: "No method here computes or advances a value; the class only carries what is read or written." The doc comment over start_num repeats the point. It says start_num, step, max_num and cur_num have "no relation among them enforced here, so callers keep cur_num within its bounds and choose step themselves." The num_length comment says the int has "no lower or upper bound set here". So every piece of sequence logic lives outside the row that describes the sequence.

That is the gap. The meaning of these columns is fixed by the row itself. A prefix, a run of digits padded to a length, then a suffix. A counter that moves by step and starts over at start_num when it passes max_num. Any code that reads a t_sys_sequence row to number a document has to reimplement exactly that. Putting it on the entity gives one definition that every caller shares.

I want three operations. PeekNextNum works out the number that follows cur_num without touching anything. PeekNextCode formats that number, so a form can preview the code it is about to get. NextCode moves cur_num to the next number and returns the formatted code. Formatting is its own public method, FormatNum(int). That lets a caller reprint the code for a number it already holds, such as cur_num after a save, without advancing anything.

The rules for the next number need care, because the columns are plain ints and a freshly created row has cur_num at 0. If cur_num is below start_num, the sequence has not handed anything out yet, so the next number is start_num itself. Otherwise it is cur_num plus step. I do that addition in long so that a cur_num near int.MaxValue cannot overflow. When the sum passes max_num, the sequence starts over at start_num. It does the same if the sum would not fit in an int. A max_num of zero or less I read as "no upper limit". Otherwise a row that never filled in max_num would wrap on every call and hand out start_num forever.

Step gets the same kind of reading. A step of zero would make the sequence hand out the same number again and again. A negative step would walk down past start_num, and the "below start_num" rule would then snap it back. Neither is a useful sequence. So PeekNextNum treats a step of zero or less as one, and the sequence always moves forward. The property itself still stores whatever is assigned. I only change how it is read when working out the next number, so reading and writing the column behave exactly as before.

For formatting, num_length gives the digit count. Non-positive lengths mean no padding, and PadLeft already leaves longer numbers alone, so a number wider than num_length is never cut. Negative numbers are unlikely but possible, since start_num is an unbounded int. Padding "-5" with zeros would give "00-5". So I pad the absolute value, taken through long so that int.MinValue does not throw, and put the minus sign back in front. A null pre_position or post_postion counts as empty text. That way a row with only a prefix, or with neither, still formats cleanly. I keep the column name post_postion exactly as it is, since the table mapping and the rest of the program depend on it.

Two examples. Take start_num 1, step 1, max_num 999, cur_num 0, num_length 4, pre_position "SO" and post_postion null. Today the entity can only hand those values back, and the caller assembles a code. With the new methods, PeekNextCode returns "SO0001" and leaves cur_num at 0. NextCode returns "SO0001" and sets cur_num to 1, and the next NextCode gives "SO0002". Now take the same row with cur_num 999. The sum is 1000, which is greater than 999, so PeekNextNum gives 1 and NextCode returns "SO0001" and sets cur_num back to 1. With max_num 0 instead, the same call gives 1000 and "SO1000".

Some things I deliberately leave out. current_date and type sit right beside these columns and probably drive things like a daily restart in some callers. Nothing in this class says what type's values mean, though, and restarting on a date change would be a guess. num_function is stored text and its comment says it is never run or parsed here. That stays true. Persistence also stays with the caller. NextCode changes cur_num in memory only. Saving the row, and keeping two processes from taking the same number, still belong to whatever code loads and saves t_sys_sequence. The new doc comments say so rather than imply any guarantee.

Several comments become false and need mending. The header loses its claim that no method computes or advances a value. It now says which methods do, that only NextCode changes cur_num, and that nothing here saves the row. The start_num comment now describes start_num as the first value and the value the sequence returns to, and it says the bounds are applied when the next number is worked out rather than in the setters. step and max_num get short comments of their own for the "zero or less" readings. The num_length comment explains how padding uses it. The type and current_date comments stay accurate as they are.

Nothing existing changes shape. All the [Column] properties keep their names, types, attributes and plain getters and setters. The new members are methods, not properties, so the column mapping has nothing new to pick up. Code that builds a DataTableBaseEntity from "t_sys_sequence" or calls CreateConfigDT on it therefore sees the same set of columns as before. Math.Abs and string.PadLeft come from System, which the file already imports.

A test should pin down each rule on its own. A fresh row with cur_num below start_num yields start_num. Ordinary stepping yields cur_num plus step. Stepping past max_num wraps to start_num. A max_num of zero never wraps. A zero or negative step moves by one. cur_num at int.MaxValue wraps rather than overflowing. PeekNextNum and PeekNextCode leave cur_num unchanged while NextCode updates it. FormatNum pads to num_length, leaves longer numbers intact, skips padding when num_length is zero, places the minus sign before the zeros, and treats null prefix and suffix as empty.

@@ -1,8 +1,11 @@
 /*
  * Represents a row of t_sys_sequence as a serializable BaseEntity whose Column-marked properties
  * each wrap one private field. It holds the ints start_num, step, max_num, cur_num and num_length,
- * the strings num_function, pre_position, post_postion and type, and a current_date. No method
- * here computes or advances a value; the class only carries what is read or written.
+ * the strings num_function, pre_position, post_postion and type, and a current_date. No property
+ * setter checks or computes anything; PeekNextNum, PeekNextCode and NextCode work out the next
+ * value from start_num, step, max_num and cur_num, and FormatNum pads a number to num_length
+ * between pre_position and post_postion. Only NextCode changes cur_num, and nothing here saves
+ * the row.
  */
 using System;
 using JALDERO.Lite;
@@ -35,8 +38,9 @@
             set { _code = value; }
         }
         /// <summary>
-        /// start_num, step, max_num and cur_num are plain ints with no relation among them enforced
-        /// here, so callers keep cur_num within its bounds and choose step themselves.
+        /// start_num is the first value the sequence hands out, and the value it returns to when
+        /// cur_num plus step would pass max_num. The properties themselves accept any int; the
+        /// bounds are applied only when PeekNextNum or NextCode works out the next value.
         /// </summary>
         private int _start_num;
         [JALDERO.Lite.Column]
@@ -45,6 +49,9 @@
             get { return _start_num; }
             set { _start_num = value; }
         }
+        /// <summary>
+        /// step is added to cur_num for each new value; PeekNextNum reads zero or less as one.
+        /// </summary>
         private int _step;
         [JALDERO.Lite.Column]
         public int step
@@ -52,6 +59,10 @@
             get { return _step; }
             set { _step = value; }
         }
+        /// <summary>
+        /// max_num is the highest value handed out before the sequence starts over at start_num;
+        /// zero or less means no upper limit.
+        /// </summary>
         private int _max_num;
         [JALDERO.Lite.Column]
         public int max_num
@@ -91,7 +102,8 @@
             set { _post_postion = value; }
         }
         /// <summary>
-        /// num_length is an int with no lower or upper bound set here.
+        /// num_length is the number of digits FormatNum pads to with leading zeros. Zero or less
+        /// means no padding, and longer numbers are never cut.
         /// </summary>
         private int _num_length;
         [JALDERO.Lite.Column]
@@ -143,5 +155,60 @@
             get { return _current_date; }
             set { _current_date = value; }
         }
+
+        /// <summary>
+        /// Returns the value that follows cur_num without changing it: start_num while cur_num is
+        /// below start_num, otherwise cur_num plus step, or start_num again when that would pass
+        /// max_num or int.MaxValue.
+        /// </summary>
+        public int PeekNextNum()
+        {
+            int step = _step > 0 ? _step : 1;
+            if (_cur_num < _start_num)
+            {
+                return _start_num;
+            }
+            long next = (long)_cur_num + step;
+            if ((_max_num > 0 && next > _max_num) || next > int.MaxValue)
+            {
+                return _start_num;
+            }
+            return (int)next;
+        }
+
+        /// <summary>
+        /// Returns the code the next call to NextCode would give, without changing cur_num.
+        /// </summary>
+        public string PeekNextCode()
+        {
+            return FormatNum(PeekNextNum());
+        }
+
+        /// <summary>
+        /// Moves cur_num to the next value and returns its code. The row is not saved here.
+        /// </summary>
+        public string NextCode()
+        {
+            _cur_num = PeekNextNum();
+            return FormatNum(_cur_num);
+        }
+
+        /// <summary>
+        /// Formats num as pre_position, the number padded with zeros to num_length, then
+        /// post_postion. A null pre_position or post_postion counts as empty.
+        /// </summary>
+        public string FormatNum(int num)
+        {
+            string digits = Math.Abs((long)num).ToString();
+            if (_num_length > 0)
+            {
+                digits = digits.PadLeft(_num_length, '0');
+            }
+            if (num < 0)
+            {
+                digits = "-" + digits;
+            }
+            return (_pre_position ?? string.Empty) + digits + (_post_postion ?? string.Empty);
+        }
     }
 }
